The manager and resource availability records each spell out the same subject line format on their own, and only one explains it. Keep that wording in one place so the two displays cannot drift apart, with the text of both subjects staying exactly as it is today.

Both Subject getters return the same expression: the format string "{0}  {1:t}>>{2:t}" filled with the status description, StartDateTime and EndDateTime. Nothing ties the two copies together. The explanation of the t specifier and the double space sits beside only one of them, so someone adjusting the other getter is not told there that its format string has a twin. A change made to one copy alone would leave manager slots and resource slots reading differently.

I want one private static method on the enclosing class that takes the status and the two times. Nested classes can call a private static member of the class around them by its simple name, so nothing new becomes public. A common base class for the two records is the other obvious route, but it would alter the shape of public types that are probably bound or serialised elsewhere, which is too much for one shared line of text. The explanatory comment belongs with the method, since it then covers both records.

The output must not move. Take a slot with status Break, starting at 09:00 and ending at 09:15. Today each getter gives the description, two spaces, then 09:00>>09:15 under a culture with a 24-hour short time. The shared method receives the same three values and applies the same format string through FormatEx, so it gives the same text. A slot from 22:00 to 06:00 the next day still shows 22:00>>06:00 with no sign of the date, because only the short time is printed. The parameter has the enum type eResourceManagerStatus, so GetDescription is called on the same type as before.

The empty setters stay, so assigning Subject still has no effect. The scheduler tests refer to SchedulerSetupBO through an alias, and a private method does not disturb that. A useful test would give a manager record and a resource record the same status and times, check that their subjects are equal, and pin the text under a fixed culture, because the short time pattern depends on it.

@@ -109,10 +109,7 @@
             {
                 get
                 {
-                    // The t specifier prints only the short time, so the dates are dropped. A
-                    // Break slot from 09:00 to 09:15 gives the status description, two spaces,
-                    // then the two times joined by >>.
-                    return "{0}  {1:t}>>{2:t}".FormatEx(Status.GetDescription(), StartDateTime, EndDateTime);
+                    return FormatSlotSubject(Status, StartDateTime, EndDateTime);
                 }
                 // The empty setter discards any assigned value, so Subject is always rebuilt from
                 // Status and the two times.
@@ -120,6 +117,17 @@
             }
         }
 
+        /// <summary>
+        /// The display line shared by ManagerAvailability and ResourceAvailability. The t
+        /// specifier prints only the short time, so the dates are dropped. A Break slot from
+        /// 09:00 to 09:15 gives the status description, two spaces, then the two times joined
+        /// by >>.
+        /// </summary>
+        private static string FormatSlotSubject(eResourceManagerStatus status, DateTime start, DateTime end)
+        {
+            return "{0}  {1:t}>>{2:t}".FormatEx(status.GetDescription(), start, end);
+        }
+
         public class ManagerProduct
         {
             public bool Active { get; set; }
@@ -199,7 +207,7 @@
             {
                 get
                 {
-                    return "{0}  {1:t}>>{2:t}".FormatEx(Status.GetDescription(), StartDateTime, EndDateTime);
+                    return FormatSlotSubject(Status, StartDateTime, EndDateTime);
                 }
                 // Assignments are ignored here too, so Subject always reflects the current Status
                 // and times.
